The exchange dialog's count entry is unreliable. A typed number above the affordable maximum reverts to the old count, non-numeric text throws, and a number typed but not submitted is ignored by Exchange, Plus and Minus. Min picks one exchange even when none is affordable, and an exchange without a usable material can inherit the previous owned amount or fail.

The count should always settle on the nearest affordable value, or zero when nothing is affordable; unreadable text should restore the last count. Exchange should honour what is typed, but stay open if it had to be corrected. Plus and Minus should grey out at their limits. With no material, the owned amount should read zero.

The trouble starts with where the limits of the count live. SetExchangeItemCount divides the owned amount by MaterailCount[0] to get a maximum, SetAdjustBtnState repeats the same division for the buttons, and the lower limit is just a literal 1 in both. Each path then applies those limits differently: the max flag takes the computed maximum, the min flag takes 1 without looking at the maximum, and any other value outside the range is thrown away in favour of the previous count.

That last rule suits the Plus button, because one step past the end lands back where it was. It is poor for typing. Suppose the player owns 250 of a material, an exchange needs 10, and the current count is 4. The maximum is 25. Typing 99 and submitting today leaves the count at 4 and rewrites the field to 4, which gives no hint of what the limit is. Settling on the nearest legal value gives 25, which is almost certainly what someone typing too large a number wants.

The second case is the player who cannot afford anything. With 7 owned and 10 needed, the maximum is 0 and the dialog starts at 0. The Min button is enabled, because the check is only that the count differs from 1, and clicking it forces the count to 1. Exchange then hands the callback a request for one exchange that the dialog itself has worked out to be unaffordable. With a lower limit that falls to 0 when the maximum is 0, Min leaves the count at 0 and is greyed out anyway.

The third is text. OnSubmit passes the field straight to int.Parse, so letters throw, and so does a number too large for an int. The second is the sillier failure, since a huge number is only an exaggerated request for the maximum. Parsing as a long with TryParse covers every oversized value a player might reasonably enter and lets it settle at the maximum. Anything that still does not parse, including a string of digits too long even for a long, restores the last accepted count.

Typing without submitting is the subtlest problem. Exchange uses selectItemExchangeCount, which only changes when Apply, a count button or OnSubmit runs. If the count is 4 and the player types 7 and goes straight to Exchange without anything triggering OnSubmit, the screen says 7 and the callback gets 4. Plus has the same flaw and goes to 5. I want both to take the typed text first, so Exchange passes 7 and Plus arrives at 8.

Reading the field before exchanging raises a question of its own: what if the typed number had to be corrected? With a maximum of 25 and 99 in the field, exchanging 25 at once would spend materials on a number the player has not seen, because the window hides immediately afterwards. I prefer to show the corrected count and keep the dialog open, so a second press confirms it. The same applies to unreadable text. The price is one extra press in an uncommon case, which seems right when items are being spent.

I cannot simply parse the field on every press, though. An NGUI input may limit or alter the text it is given, so a count written into it could come back shorter than it went in. If the field is reread blindly, the accepted count could change without the player typing anything. So after each write I read the field back and remember that text, and only text that differs from it counts as typed. An untouched field therefore never disturbs the count.

For structure, I put the range and the selected count together in a small private ExchangeCounter with Min, Max and Count. Reset derives all three, Set brings a value into range and reports whether it was taken exactly, and SetText deals with the field's contents. The alternative is to patch the existing method, adding a bound to the min branch and replacing the fallback, but that keeps the duplicated division and the pair of flags that needs a runtime error for the case where both are set. Once Max and Min are ordinary values passed to Set, that contradictory call can no longer be written and its LogError and Debug.Break branch has no purpose.

Reset also settles a leftover in SetExchangeCountInfo. When the first material ID is not positive, the owned count keeps whatever it held before, and the labels do too. The same window instance is probably reused between openings, so one exchange's stock can decide the limit for the next. Treating no material as zero owned, and writing both labels every time, removes that. A requirement of 0 currently divides by zero; I treat it as nothing affordable, since there is no sensible maximum to derive from it.

The button states then come directly from the counter. Max and Plus are enabled while the count is below Max, Min and Minus while it is above Min. Max behaves as it does now, Min differs only in the zero case, and Plus and Minus gain a disabled state where a click would achieve nothing. I pass them to the same UIUtil.SetButton call as the other two. Whether both references are assigned in the window prefab still has to be checked, though their own handlers suggest they are.

One limit remains. The buttons reflect the accepted count, not half-typed text. If the dialog opens at the maximum and the player types a smaller number, Plus stays grey until that number is taken by submitting or by another press. Following every keystroke would mean hooking the input's change event and writing into the field while someone is typing in it, which I consider a worse experience than this small delay.

Existing callers should not notice any of this in ordinary use. The dialog is opened with exchange data and a callback, and a game test steps down with OnClickMinus before calling OnClickExchange. Opening still starts at the maximum, so with 25 owned and 10 needed the count is 2, Minus makes it 1, another Minus leaves it at 1, and Exchange passes 1. The field still holds the text that was written back, so the typed path is not taken and the window closes on the first press.

I deliberately leave a count of 0 going through to the callback when the player can afford nothing. That is what happens today on a direct Exchange press, and the receiver probably has its own answer for it, such as a message about missing materials. Refusing it here would be a separate decision about the exchange flow. An empty field likewise still means one exchange, except that with a maximum of 0 it settles at 0 and counts as corrected.

Tests should pin the boundaries. With 250 owned and 10 needed, submitting 99 gives 25, submitting 0 gives 1, and letters leave the count alone without throwing. With 7 owned, OnClickMin leaves 0. Typing 7 and pressing Exchange passes 7 and closes, while typing 99 makes no callback on the first press and passes 25 on the second. Opening an exchange without a material right after one with plenty of stock should show 0 owned and start at 0.

@@ -2,14 +2,63 @@
  * Dialog for exchanging an owned material for a reward item, using only the first material slot.
  * Open activates the shared window, sets the exchange callback and calls Apply, which fills the
  * item views, reads the owned material count and starts at the largest affordable count. Every
- * count change from the buttons or the input field goes through CalcExchangeItemInfo, which clamps
- * the count, writes it back to the input, then refreshes the cost label and the Max/Min buttons.
- * Exchange passes the data and chosen count to the callback and hides the window.
+ * count change goes through ExchangeCounter, which keeps it in the affordable range, and then
+ * RefreshExchangeCount, which writes it to the input, the cost label and the four count buttons.
+ * Text typed but not submitted is taken over before Plus, Minus and Exchange act. Exchange passes
+ * the data and chosen count to the callback and hides the window, unless the typed text had to be
+ * corrected; then the window stays open showing the corrected count.
  */
 using UnityEngine;
 
 public class ItemExchangeBoxUI : UIBase
 {
+    /// <summary>
+    /// 교환 가능 범위와 선택한 교환 갯수
+    /// </summary>
+    private class ExchangeCounter
+    {
+        public int Min   { get; private set; }
+        public int Max   { get; private set; }
+        public int Count { get; private set; }
+
+        public void Reset(int ownCount, int requireCount)
+        {
+            // Integer division: owning 25 with 10 needed per exchange gives a maximum of 2.
+            Max = requireCount > 0 ? ownCount / requireCount : 0;
+            // One exchange is the smallest choice, unless not even one is affordable.
+            Min = Max > 0 ? 1 : 0;
+            Count = Max;
+        }
+
+        // Takes the nearest value in range; true when the value was taken exactly.
+        public bool Set(long value)
+        {
+            if (value > Max)
+                Count = Max;
+            else if (value < Min)
+                Count = Min;
+            else
+                Count = (int)value;
+
+            return Count == value;
+        }
+
+        // Unreadable text keeps the current count and returns false.
+        public bool SetText(string text)
+        {
+            // An empty field is treated as a request for one exchange.
+            if (text.Length <= 0)
+                return Set(1);
+
+            // Parsed as long so that a number too large for int still ends up at the maximum.
+            long value;
+            if (long.TryParse(text, out value) == false)
+                return false;
+
+            return Set(value);
+        }
+    }
+
     /// <summary>
     /// Receives the exchange data and the number of exchanges chosen.
     /// </summary>
@@ -32,8 +81,8 @@
 
     private ItemExchangeData itemExchangeData = null;
 
-    private int ownItemCount = 0;            //소유중인 재화량
-    private int selectItemExchangeCount = 0; //선택한 교환 갯수
+    private readonly ExchangeCounter exchangeCounter = new ExchangeCounter(); //교환 갯수 범위와 선택값
+    private string shownCountText = null;    //마지막으로 입력창에 표시한 교환 갯수
 
     public static ItemExchangeBoxUI Open(ItemExchangeData data, System.Action<ItemExchangeData, int> onExchange)
     {
@@ -111,13 +160,12 @@
     /// </summary>
     private void InitExchangeInfoSetting()
     {
-        // Order matters: SetExchangeCountInfo must set ownItemCount before the count is clamped
-        // against the maximum derived from it.
+        // Order matters: SetExchangeCountInfo resets the counter to the affordable maximum, which
+        // the refresh then shows.
         SetItemInfo();
         SetExchangeCountInfo();
 
-        CalcExchangeItemInfo(selectItemExchangeCount, isMax: true);
-        CalcExchangeCost();
+        RefreshExchangeCount();
     }
     /// <summary>
     /// 아이템 정보 셋팅
@@ -159,71 +207,45 @@
     /// </summary>
     private void SetExchangeCountInfo()
     {
-        // When the first material ID is not positive, ownItemCount keeps its previous value, 0 on
-        // a fresh instance.
-        if (itemExchangeData.MaterialUID[0] > 0)
-        {
-            int itemID = itemExchangeData.MaterialUID[0];
-            int itemCount = itemExchangeData.MaterailCount[0];
-
-            var ownItemData = Singleton<ItemManager>.Inst.GetItemByItemID(itemID);
-            // If the material is not owned, ownItemCount is 0.
-            ownItemCount = ownItemData != null ? ownItemData.nStackCount : 0;
-
-            UIUtil.SetLabel(label_OwnItemCount, ownItemCount.ToString());
-            // Shows the material amount needed for one exchange.
-            UIUtil.SetLabel(label_ExchangeRate, string.Format("{0}", itemCount));
-        }
-    }
-    /// <summary>
-    /// 정보창 최대/최소 갱신
-    /// </summary>
-    private void CalcExchangeItemInfo(int value, bool isMax = false, bool isMin = false)
-    {
-        SetExchangeItemCount(value, isMax, isMin);
+        int itemID = itemExchangeData.MaterialUID[0];
+        int itemCount = itemExchangeData.MaterailCount[0];
+
+        // Without a valid material ID, or when the material is not owned, ownItemCount is 0.
+        var ownItemData = itemID > 0 ? Singleton<ItemManager>.Inst.GetItemByItemID(itemID) : null;
+        int ownItemCount = ownItemData != null ? ownItemData.nStackCount : 0;
+
+        exchangeCounter.Reset(ownItemCount, itemCount);
+
+        UIUtil.SetLabel(label_OwnItemCount, ownItemCount.ToString());
+        // Shows the material amount needed for one exchange.
+        UIUtil.SetLabel(label_ExchangeRate, string.Format("{0}", itemCount));
+    }
+    /// <summary>
+    /// 선택한 교환 수량을 화면에 반영
+    /// </summary>
+    private void RefreshExchangeCount()
+    {
+        // Written back so the input field always shows the accepted count, not what was typed.
+        input_ExchangeItemCount.value = exchangeCounter.Count.ToString();
+        // Read back from the input, which may limit or alter the text it is given.
+        shownCountText = input_ExchangeItemCount.value;
         //갱신
         CalcExchangeCost();
         SetAdjustBtnState();
     }
     /// <summary>
-    /// 교환 수량 최대/최소 체크 후 알맞는 수치 입력
-    /// </summary>
-    private void SetExchangeItemCount(int value, bool isMax, bool isMin)
-    {
-        // Both flags together log an error, pause the editor via Debug.Break and leave the count
-        // unchanged.
-        if (isMin == true && isMax == true)
-        {
-            Debug.LogError("SetExchangeItemCount : isMax and isMin can not be set together.");
-            Debug.Break();
-            return;
-        }
-
-        int exchangeRequireItemCount = itemExchangeData.MaterailCount[0];   //교환 필요 제료 기준
-        // Integer division: owning 25 with 10 needed per exchange gives a maximum of 2; owning
-        // fewer than one exchange needs gives 0.
-        int exchangeMaxCount = ownItemCount / exchangeRequireItemCount;     //최대 입력값
-
-        if (isMax == true || isMin == true)
-        {
-            // Max sets exactly the owned maximum, even 0; Min forces 1 without checking the
-            // maximum.
-            if (isMax == true)
-                value = exchangeMaxCount;
-            if (isMin == true)
-                value = 1;
-        }
-        else if (value > exchangeMaxCount || value < 1)
-        {
-            // Out-of-range values keep the previous count, e.g. with maximum 2 and count 2, Plus
-            // passes 3 and the count stays 2.
-            value = selectItemExchangeCount;
-        }
-
-        //값 입력
-        selectItemExchangeCount = value;
-        // Written back so the input field always shows the accepted count, not what was typed.
-        input_ExchangeItemCount.value = value.ToString();
+    /// 입력창에 적힌 수량 반영. 적힌 그대로 반영되면 true
+    /// </summary>
+    private bool ApplyInputText()
+    {
+        string text = input_ExchangeItemCount.value;
+        // Nothing was typed since the last refresh, so the accepted count stands.
+        if (text == shownCountText)
+            return true;
+
+        bool isExact = exchangeCounter.SetText(text);
+        RefreshExchangeCount();
+        return isExact;
     }
 
     /// <summary>
@@ -233,54 +255,60 @@
     {
         // Total cost is the per-exchange Cost times the count, e.g. 500 times 3 gives 1500 before
         // money formatting.
-        UIUtil.SetLabel(label_ExchangeCost, Manage.Utility.GetMoneyText(itemExchangeData.Cost * selectItemExchangeCount));
+        UIUtil.SetLabel(label_ExchangeCost, Manage.Utility.GetMoneyText(itemExchangeData.Cost * exchangeCounter.Count));
     }
     /// <summary>
     /// 선택한 교환 수량 체크 후 버튼 상태 체크.
     /// </summary>
     private void SetAdjustBtnState()
     {
-        int exchangeRequireItemCount = itemExchangeData.MaterailCount[0];
-        // Same formula as SetExchangeItemCount, so the Max button disables exactly when the count
-        // sits at that maximum.
-        int exchangeMaxCount         = ownItemCount / exchangeRequireItemCount;
-
-        UIUtil.SetButton(button_Max, selectItemExchangeCount != exchangeMaxCount);
-        // Only Max and Min are enabled or disabled here; Plus and Minus stay clickable and rely on
-        // the clamp instead.
-        UIUtil.SetButton(button_Min, selectItemExchangeCount != 1);
+        // With nothing affordable both limits are 0, so all four buttons are disabled.
+        bool canIncrease = exchangeCounter.Count < exchangeCounter.Max;
+        bool canDecrease = exchangeCounter.Count > exchangeCounter.Min;
+
+        UIUtil.SetButton(button_Max, canIncrease);
+        UIUtil.SetButton(button_Plus, canIncrease);
+        UIUtil.SetButton(button_Minus, canDecrease);
+        UIUtil.SetButton(button_Min, canDecrease);
     }
     //------------------------------------ 버튼 이벤트 관련 ------------------------------------//
     public void OnClickMax()
     {
-        CalcExchangeItemInfo(selectItemExchangeCount, isMax: true);
+        exchangeCounter.Set(exchangeCounter.Max);
+        RefreshExchangeCount();
     }
     public void OnClickPlus()
     {
-        CalcExchangeItemInfo(selectItemExchangeCount + 1);
+        // Steps from the typed number when there is one.
+        ApplyInputText();
+        exchangeCounter.Set(exchangeCounter.Count + 1L);
+        RefreshExchangeCount();
     }
     public void OnClickMinus()
     {
-        CalcExchangeItemInfo(selectItemExchangeCount - 1);
+        ApplyInputText();
+        exchangeCounter.Set(exchangeCounter.Count - 1L);
+        RefreshExchangeCount();
     }
     public void OnClickMin()
     {
-        CalcExchangeItemInfo(selectItemExchangeCount, isMin: true);
+        exchangeCounter.Set(exchangeCounter.Min);
+        RefreshExchangeCount();
     }
     public void OnSubmit()
     {
-        // An empty field is treated as a request for one exchange.
-        if (input_ExchangeItemCount.value.Length <= 0)
-            input_ExchangeItemCount.value = "1";
-
-        // Non-numeric text makes int.Parse throw before any clamping happens.
-        CalcExchangeItemInfo(int.Parse(input_ExchangeItemCount.value));
+        ApplyInputText();
     }
     public void OnClickExchange()
     {
+        // A corrected count is shown first and needs another press, so that no materials are
+        // spent on a number the player has not seen.
+        if (ApplyInputText() == false)
+            return;
+
         // The callback is optional; the window closes whether or not one is set.
         if (onExchangeAction != null)
-            onExchangeAction(itemExchangeData, selectItemExchangeCount);
+            onExchangeAction(itemExchangeData, exchangeCounter.Count);
 
         OnClose();
     }
